The 0020 and 0030 label tables number the same field differently in the advisor and non-advisor builds, and the class only hands out the table for the build that is running. Code holding data numbered by the other build has no way to learn what those numbers mean, and looking them up in the running build's table can silently give the wrong label. Make both builds' tables available from either build, and provide the correspondence between their keys, leaving out fields that only one build has. The existing methods must keep returning what they return today.

GetDictionary0020 and GetDictionary0030 each hold two numberings of largely the same labels, and each picks one by testing CurrentBuild.IsAdvisorBuild inside the method. The caller passes nothing and gets one table. The other numbering is present in the same method body, yet nothing outside can reach it, because the only switch is a property of the running program.

That matters as soon as numbers cross from one build to the other. Key 3 in the 0020 table is "SPIR Description" in the non-advisor branch and "Supplier Reference" in the advisor branch. A non-advisor program that takes advisor-numbered data and looks up 3 gets a perfectly valid label for the wrong field. No exception is thrown and no entry is missing, so the mistake is quiet.

The 0030 table has the same trait. "Spare Part Description" is 9 in the non-advisor branch and 28 in the advisor branch, and "Original Manufacturer Name" is 10 in one and 29 in the other. There is no constant offset I could rely on either: in the 0020 table the non-advisor keys 2 and 3 move up by one, while here the step is nineteen. The only thing that ties the two numberings together is the label text itself.

So two things are needed: a way to ask for a particular build's table, and a way to go from a key in one numbering to the key in the other. The first is a matter of letting the build be an argument instead of reading it from CurrentBuild in the condition. The second can be derived from the first, by joining two tables on their labels.

I considered writing the correspondence out by hand as a third table of number pairs. It would be short, but it would repeat facts the two branches already state, and anyone renumbering a field would have to remember a second place. Deriving it from the tables means a renumbered key is picked up without further work. The cost is building two small dictionaries and an inverse on each call, which is negligible for tables of this size.

For the explicit build I want new names, GetDictionary0020ForBuild and GetDictionary0030ForBuild, and not overloads of the existing ones. The numbered method names look like something that could be looked up by name at run time, and a reflective lookup by name alone fails as ambiguous once a second method shares that name. I have not confirmed that any caller does this, but a distinct name costs nothing and removes the question. The parameterless methods stay and simply pass CurrentBuild.IsAdvisorBuild along, so they return the same entries, added in the same order, as a fresh dictionary each time.

The maps are GetKeyMap0020 and GetKeyMap0030, each taking fromAdvisorBuild and toAdvisorBuild. I could have fixed the target to the running build, since that is the likely use when reading foreign data. Stating both sides keeps the result independent of the environment, makes writing for the other build just as easy as reading from it, and lets one test process exercise both directions. Two booleans side by side are easy to swap, so callers do well to use named arguments, and the parameter names are chosen to read clearly that way.

The fields that exist in only one build need a decision. The non-advisor 0030 table has a plain "Equipment Manufacturer" at key 6, and the advisor one has no such label; it has "Article Number" at 33, "Spare Part Indicator" at 39 and "Material" at 40, which its comment says exist only there. In the 0020 table the commercial conditions take key 4 on the non-advisor side alone. For all of these I leave the key out of the map. Returning the same number would recreate the very error I am trying to prevent, and inventing a sentinel such as -1 invites someone to use it as a real key. A missing entry is what TryGetValue already expresses well.

I also resist treating "Equipment Manufacturer" as a near match for some similarly worded advisor label. The plain label is described as belonging to one build only, and guessing that two different texts mean one field would be a business decision, not a lookup. Exact matching keeps the map honest, and the comments beside those labels can state the consequence.

Worked through on the 0020 table: today a non-advisor program given advisor key 3 can only call GetDictionary0020 and reads "SPIR Description". With the new methods, GetDictionary0020ForBuild(true) gives "Supplier Reference" for 3, and GetKeyMap0020(true, false) maps 3 to 2, where the non-advisor table also says "Supplier Reference". Advisor key 4, "SPIR Description", maps to 3. Going the other way, non-advisor key 4 has no entry.

On the 0030 table, GetKeyMap0030(false, true) maps 9 to 28 and 10 to 29, and it has no entry for 6. GetKeyMap0030(true, false) takes 28 back to 9 and has nothing for 33. When both arguments are equal, every label finds itself, so the map sends each key to itself. That is a sensible answer for a caller who does not want to branch on whether the data came from its own build, so it needs no special case.

The join relies on labels being unique within a table. Keys are already protected, since Dictionary.Add throws on a duplicate, but nothing protects labels today. In BuildKeyMap I fill the inverse with Add as well, so a label repeated in the target table fails loudly instead of letting the last key win. It also means the label texts now carry weight beyond display: if a label is reworded in one branch only, its pair drops out of the map. That is worth a comment on the helper, because it is the one new obligation for whoever maintains the tables.

A test should pin the parameterless methods against the ForBuild ones for the running build, comparing entries. It should then check the sample pairs above in both directions, the absence of 6 and 33 from the 0030 maps, and the absence of non-advisor 4 from the 0020 map. A general check is stronger still: for every pair in a map, the label under the source key equals the label under the target key, and every source key without a pair has a label that the target table lacks.

One last test is that swapping the two arguments gives the exact inverse, which holds only if labels are unique on both sides and so guards that assumption too. Beyond this, the header comment has to mention the new methods, since it describes what the class offers. It can keep its promise that each call builds a new dictionary, because the maps are built afresh in the same way and a caller may alter one freely.

@@ -2,8 +2,10 @@
  * Supplies fixed lookup tables that map integer keys to field labels, one table per method.
  * GetDictionary0010 is the same in every build. GetDictionary0020 and GetDictionary0030 choose
  * their keys from CurrentBuild.IsAdvisorBuild, so the same label can sit under a different number
- * depending on the build. Each call builds a new dictionary, so a caller that changes the one it
- * gets does not affect later calls.
+ * depending on the build. GetDictionary0020ForBuild and GetDictionary0030ForBuild return the table
+ * of either build, whichever one is running, and GetKeyMap0020 and GetKeyMap0030 pair up the keys
+ * that carry the same label in two builds. Each call builds a new dictionary, so a caller that
+ * changes the one it gets does not affect later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,21 @@
 
         public static Dictionary<int, string> GetDictionary0020()
         {
+            return GetDictionary0020ForBuild(CurrentBuild.IsAdvisorBuild);
+        }
+
+        /// <summary>
+        /// Returns the 0020 table of the given build, whichever build is running.
+        /// </summary>
+        /// <param name="isAdvisorBuild">True for the advisor numbering, false for the other.</param>
+        public static Dictionary<int, string> GetDictionary0020ForBuild(bool isAdvisorBuild)
+        {
             Dictionary<int, string> dictionary = new Dictionary<int, string>();
 
             // In the non-advisor build, the supplier reference, the description and the commercial
             // conditions take keys 2 to 4. The supplier contact fields take 9, 10 and 14 to 17,
             // leaving 11 to 13 empty.
-            if (!CurrentBuild.IsAdvisorBuild) {
+            if (!isAdvisorBuild) {
 
                 dictionary.Add(2, "Supplier Reference");
                 dictionary.Add(3, "SPIR Description");
@@ -47,6 +58,8 @@
                 dictionary.Add(17, "Equipment Supplier Email");
             }
             else {
+                // There is no "Commercial Conditions" label here, so GetKeyMap0020 has no entry for
+                // the non-advisor key 4 when it maps to the advisor build.
                 dictionary.Add(3, "Supplier Reference");
                 dictionary.Add(4, "SPIR Description");
 
@@ -63,17 +76,26 @@
 
         public static Dictionary<int, string> GetDictionary0030()
         {
+            return GetDictionary0030ForBuild(CurrentBuild.IsAdvisorBuild);
+        }
+
+        /// <summary>
+        /// Returns the 0030 table of the given build, whichever build is running.
+        /// </summary>
+        /// <param name="isAdvisorBuild">True for the advisor numbering, false for the other.</param>
+        public static Dictionary<int, string> GetDictionary0030ForBuild(bool isAdvisorBuild)
+        {
             Dictionary<int, string> dictionary = new Dictionary<int, string>();
 
             // This branch adds 32 labels. Dictionary.Add throws on a duplicate key, so every key
             // within a branch must be unique.
-            if (!CurrentBuild.IsAdvisorBuild) {
+            if (!isAdvisorBuild) {
                 dictionary.Add(2, "Number of Units");
                 dictionary.Add(4, "Equipment Description");
                 // Key 4 is added before key 3, so the insertion order does not follow key order.
                 dictionary.Add(3, "Equipment Manuf. Model/Type No.");
                 // Only the non-advisor build has the plain "Equipment Manufacturer" label, at key
-                // 6.
+                // 6, so GetKeyMap0030 has no entry for it when it maps to the advisor build.
                 dictionary.Add(6, "Equipment Manufacturer");
                 dictionary.Add(9, "Spare Part Description");
                 dictionary.Add(10, "Original Manufacturer Name");
@@ -121,7 +143,8 @@
                 dictionary.Add(29, "Original Manufacturer Name");
                 dictionary.Add(30, "Original Manufacturer Part Number");
                 // Article Number, Spare Part Indicator, Material and the two description labels at
-                // 71 and 72 exist only in the advisor build.
+                // 71 and 72 exist only in the advisor build, so GetKeyMap0030 has no entry for them
+                // when it maps to the non-advisor build.
                 dictionary.Add(33, "Article Number");
                 dictionary.Add(39, "Spare Part Indicator");
                 dictionary.Add(40, "Material");
@@ -147,5 +170,55 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Maps each 0020 key of one build to the key that carries the same label in another build.
+        /// A key whose label does not exist in the target build has no entry. If both arguments are
+        /// equal, every key maps to itself.
+        /// </summary>
+        /// <param name="fromAdvisorBuild">True if the source keys use the advisor numbering.</param>
+        /// <param name="toAdvisorBuild">True if the target keys use the advisor numbering.</param>
+        public static Dictionary<int, int> GetKeyMap0020(bool fromAdvisorBuild, bool toAdvisorBuild)
+        {
+            return BuildKeyMap(
+                GetDictionary0020ForBuild(fromAdvisorBuild),
+                GetDictionary0020ForBuild(toAdvisorBuild));
+        }
+
+        /// <summary>
+        /// Does for the 0030 table what GetKeyMap0020 does for the 0020 table.
+        /// </summary>
+        /// <param name="fromAdvisorBuild">True if the source keys use the advisor numbering.</param>
+        /// <param name="toAdvisorBuild">True if the target keys use the advisor numbering.</param>
+        public static Dictionary<int, int> GetKeyMap0030(bool fromAdvisorBuild, bool toAdvisorBuild)
+        {
+            return BuildKeyMap(
+                GetDictionary0030ForBuild(fromAdvisorBuild),
+                GetDictionary0030ForBuild(toAdvisorBuild));
+        }
+
+        /// <summary>
+        /// Joins two tables on their labels. A field must therefore be spelled the same in both
+        /// builds, or its keys are not paired.
+        /// </summary>
+        private static Dictionary<int, int> BuildKeyMap(
+            Dictionary<int, string> source, Dictionary<int, string> target)
+        {
+            // Add throws if the target table uses a label twice, since its key would be ambiguous.
+            Dictionary<string, int> targetKeys = new Dictionary<string, int>();
+            foreach (KeyValuePair<int, string> entry in target) {
+                targetKeys.Add(entry.Value, entry.Key);
+            }
+
+            Dictionary<int, int> keyMap = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, string> entry in source) {
+                int targetKey;
+                if (targetKeys.TryGetValue(entry.Value, out targetKey)) {
+                    keyMap.Add(entry.Key, targetKey);
+                }
+            }
+
+            return keyMap;
+        }
     }
 }
